The two-process lobby tests only cover the host side of a remote room: listing it, being refused, and the host leaving. Nothing checks what happens once another process has actually joined. The host listing the guest, the seat freeing when the guest leaves, the host kicking the guest, chat crossing between processes, and the guest following the host into the match are all untested. The helper that drives the second process also gives up silently on a timeout or crash. Its failures then show up later as confusing assertions on state that was never reached.

Today every test that starts a second game with OtherGame stops at the edge of the room. RoomListShowsTheRoomsOfAnotherProcess reads the list slot. JoinIsRefusedWhenFullAndEndsOnCancelOrNatFailure covers the ways a join does not happen. JoinedRoomClosesWhenItsHostLeaves joins once, but only to watch the host go away. The rest of a joined room's life is never exercised, and that is where a client and a server in different processes really interact: the host's page listing the guest, the guest leaving on its own, the host kicking a human rather than a robot, chat lines crossing over, and the match starting for both. Those are the cases I want to add.

Before writing them I have to fix how OtherGame reports back, because the new tests lean on it much harder. Send writes the lines plus a closing "screen", then polls count() until a new "[MenuUI]" line appears. It gives up after 60 seconds or when the process exits. Its comment says it "returns the output either way without failing". A host that crashed or hung therefore lets the test carry on, and the failure surfaces as an unrelated assertion on the test side. Send also returns output.ToString(), the whole accumulated log. A caller who wants to look at the host's current page would be matching against every earlier dump as well.

I will make Send record output.Length before writing and return only the text from that point on. Then Assert.Contains or a match count on the result speaks about the answering dump alone. After the wait loop, I check inside the same lock that count() has grown past screens. If it has not, Send fails with the lines that were sent, whether the process has exited, and what it printed. The lock is a monitor, so calling count() inside it is safe. Taking both the snapshot and the check under one lock keeps them consistent with each other.

When the loop ends because the process exited, the asynchronous reader may still hold the last lines. Process.WaitForExit() without a timeout waits for the redirected output to be drained, so I call it in that case before taking the snapshot. That way the failure message carries the process's last words.

Making Send fail has two consequences in the rest of OtherGame. The constructor calls Send(lines), and a using block only owns the object once the constructor returns. A host that never comes up would therefore be left running after the exception. I wrap that call so it disposes and rethrows. Dispose also writes "quit" unconditionally. For a process that has already exited, that write can throw IOException, which would hide the real failure, so I catch IOException around the write and flush. IOException comes from System.IO, which the file already imports, so no new using is needed.

The three existing callers of Send ignore its return value, so the narrower result changes nothing for them. They do now fail if the host stops answering, which is the point. In JoinedRoomClosesWhenItsHostLeaves I also use the new return to assert that the host itself is on the room list after leaveRoom. That only adds a check.

selectRoom has a quieter weakness. FindIndex returns -1 for a missing room, and the click then targets "roomInfoSlotPrefab(Clone)#-1". I assert the index is not negative, with the room name in the message. lobbyMembers already documents that a missing room makes the property read throw a null reference. I keep that behaviour as a failure but make it an assertion naming the room. Neither change loosens anything: both still fail in exactly the cases where they failed before.

For the new tests I add a joinRoom helper that selects the room, clicks joinBtn and runs 62 frames. That is the 2 plus 60 that JoinedRoomClosesWhenItsHostLeaves waits before the room page shows. The helper then asserts no "[error]", the "[RoomCharUI] UI/RoomCharUI" line, and a pure client that is in the room. I leave JoinedRoomClosesWhenItsHostLeaves on its own sequence, because it deliberately looks at the waiting panel between those frames.

The guest test checks "playerCountField: 1/4" before joining, joins, and asks the host for a screen after 10 frames. The class comment on `me` says both processes report the same persona name. The host's page should therefore show "nameText: " + me twice, host first and guest second. I count with Regex.Escape(me), since a persona name may contain regex characters. While joined, lobbyMembers should give 2. The guest then leaves with leaveRoom. I assume the return button asks for the same confirmation on a guest as on a host; that still has to be checked against the room UI. After leaving, the test side should be on the room list with no client. The host should show one such name, the list slot should read 1/4 again, and lobbyMembers should give 1. As an example, with me = "Tester", the host dump while joined holds two lines ending "nameText: Tester". After the guest leaves it holds one.

The kick test reuses the slot numbering that HostReadiesAddsAndKicksRobotsAndCountsDownToPlayScene and JoinIsRefused rely on. The host is #1's predecessor, so slot #1 is the guest, just as it is the robot when a robot is added. After the host kicks it, the host's answer should hold one name. The guest gets 90 frames, the same margin used when a host closes its room. It should then be on the room list with no RoomCharUI, no active client and not in a room, and the Steam lobby should count only the host. I do not assert a message text, because nothing in these lines tells me what a kick shows.

The start test has the guest ready up and checks myClientPlayer.isReady. The host then readies, presses forceStartBtn and runs 252 frames. That is the 2 + 60 + 190 in which the single-process test reaches PlayScene. Each process only advances when it is fed frames, so the guest then runs 120 frames of its own to receive the scene change. It should be in PlayScene as a pure client, with two non-robot players both named me.

The chat test mirrors ChatSendsTypedLinesButNotEmptyOnes and MatchChatTakesEnterAndShowsTheLine. It presses Return before typing, then checks each process sees the other's line. Because both sides share a name, lines are told apart by text: "hello host" must reach the host, and "hello guest" must reach the guest. On the guest, chatString must hold its own line before the host's answer. I avoid anchoring on "chatContent: " at the start, as the single-process chat test does, because a join may well add a system line first in a remote room.

Each new test uses its own room name: Guest, Kicked, Together and Talk. Rooms from other tests may be listed alongside, and selectRoom and lobbyMembers find rooms by name. Every test disposes its host through using, so the host quits even when an assertion fails, and the constructor now covers the one path where using could not. What these tests pin down is the cross-process behaviour: membership counts on both sides, the host's own view of its slots, and the guest's network state after each way of leaving.

@@ -50,6 +50,9 @@
         // The list index is used as the slot suffix, so this relies on the slots being built in
         // roomInfoList order.
         int index = lobby.roomInfoList.FindIndex(r => r.name == name);
+        // A missing room would give the suffix #-1 and fail later on a click that finds nothing, so it
+        // fails here with the name instead.
+        Assert.True(index >= 0, "No room named " + name + " after refreshing the list.");
         return output + Play.Input("click UI/RoomListUI/roomInfoContainer/roomInfoSlotPrefab(Clone)#" + index, "screen");
     }
 
@@ -57,10 +60,24 @@
     static int lobbyMembers(string name)
     {
         // listMatch asks Steam for the list again, and two frames let the answer arrive. Find
-        // returns null if the room is gone, and the property read then throws.
+        // returns null if the room is gone, which fails with the name rather than on a null read.
         lobby.listMatch();
         Play.Input("frames 2");
-        return lobby.roomInfoList.Find(r => r.name == name).lobbyInfo.steamPlayerCount;
+        RoomInfo room = lobby.roomInfoList.Find(r => r.name == name);
+        Assert.True(room != null, "No room named " + name + " in the list.");
+        return room.lobbyInfo.steamPlayerCount;
+    }
+
+    // Joins the room of that name from the list and waits out the waiting panel; the room page must
+    // then be up. The 62 frames are the 2 and 60 that JoinedRoomClosesWhenItsHostLeaves waits.
+    static string joinRoom(string name)
+    {
+        selectRoom(name);
+        string output = Play.Input("click UI/RoomListUI/joinBtn", "frames 62", "screen");
+        Assert.DoesNotContain("[error]", output);
+        Assert.Contains("[RoomCharUI] UI/RoomCharUI", output);
+        Assert.True(NetworkClient.active && !NetworkServer.active && lobby.isInRoom);
+        return output;
     }
 
     /// <summary>
@@ -145,11 +162,54 @@
 
             // When the host leaves, the joined side has 90 frames to show the message and fall
             // back to the room list.
-            host.Send(leaveRoom);
+            Assert.Contains("[RoomListUI] UI/RoomListUI", host.Send(leaveRoom));
             output = Play.Input("frames 90", "screen");
             Assert.Contains("label: The room has been closed.", output);
             Assert.Contains("[RoomListUI] UI/RoomListUI", output);
             Assert.False(lobby.isInRoom);
+        }
+    }
+
+    [Fact]
+    public void HostListsTheGuestAndTheSeatFreesWhenTheyLeave()
+    {
+        using (OtherGame host = new OtherGame(createRoom("Guest"))) {
+            Play.Boot(toRooms);
+            Assert.Contains("playerCountField: 1/4", selectRoom("Guest"));
+            joinRoom("Guest");
+            // Both processes report the same persona name, so the host's page lists it twice: its own
+            // slot first and the guest's after it.
+            string hostOutput = host.Send("frames 10");
+            Assert.Equal(2, Regex.Matches(hostOutput, "nameText: " + Regex.Escape(me)).Count);
+            Assert.Equal(2, lobbyMembers("Guest"));
+
+            // The guest leaves the way the host does, and the seat is free again on both sides.
+            string output = Play.Input(leaveRoom.Append("screen").ToArray());
+            Assert.Contains("[RoomListUI] UI/RoomListUI", output);
+            Assert.False(NetworkClient.active || lobby.isInRoom);
+            hostOutput = host.Send("frames 30");
+            Assert.Single(Regex.Matches(hostOutput, "nameText: " + Regex.Escape(me)));
+            Assert.Contains("playerCountField: 1/4", selectRoom("Guest"));
+            Assert.Equal(1, lobbyMembers("Guest"));
+        }
+    }
+
+    [Fact]
+    public void GuestKickedByTheHostReturnsToTheRoomList()
+    {
+        using (OtherGame host = new OtherGame(createRoom("Kicked"))) {
+            Play.Boot(toRooms);
+            joinRoom("Kicked");
+            // The host's slot comes first, so slot #1 is the guest, as it is the robot when the host
+            // adds one.
+            string hostOutput = host.Send("frames 10", "click UI/RoomCharUI/playerSlotContainer/playerSlotPrefab(Clone)#1/kickBtn", "frames 2");
+            Assert.Single(Regex.Matches(hostOutput, "nameText: " + Regex.Escape(me)));
+            string output = Play.Input("frames 90", "screen");
+            Assert.DoesNotContain("[RoomCharUI]", output);
+            Assert.Contains("[RoomListUI] UI/RoomListUI", output);
+            Assert.False(NetworkClient.active || lobby.isInRoom);
+            // The kicked guest leaves the Steam lobby too, so only the host is counted.
+            Assert.Equal(1, lobbyMembers("Kicked"));
         }
     }
 
@@ -215,6 +275,26 @@
     }
 
     [Fact]
+    public void GuestFollowsTheHostIntoPlayScene()
+    {
+        using (OtherGame host = new OtherGame(createRoom("Together"))) {
+            Play.Boot(toRooms);
+            joinRoom("Together");
+            Play.Input("click UI/RoomCharUI/confirmButton", "frames 2");
+            Assert.True(lobby.myClientPlayer.isReady);
+            // The host readies and starts, then runs the 252 frames in which the single-process test
+            // counts down to PlayScene. The guest only loads it while it runs frames of its own.
+            host.Send("frames 10", "click UI/RoomCharUI/confirmButton", "frames 2", "click UI/RoomCharUI/forceStartBtn", "frames 252");
+            Play.Input("frames 120");
+            Assert.Equal("PlayScene", SceneManager.GetActiveScene().name);
+            Assert.True(NetworkClient.active && !NetworkServer.active);
+            PlayerInfo[] players = MyApp.instance.myGame.playerInfos;
+            Assert.Equal(new[] { false, false }, players.Select(p => p.isRobot));
+            Assert.Equal(new[] { me, me }, players.Select(p => p.userName));
+        }
+    }
+
+    [Fact]
     public void ChatSendsTypedLinesButNotEmptyOnes()
     {
         Play.Boot(createRoom("Chat"));
@@ -241,6 +321,25 @@
         string output = Play.Input("key Return", "type UI/InGameChatUI/inputField \U0001F600 \u4F60\u597D", "frames 20", "screen");
         Assert.Contains(me + " : \U0001F600 \u4F60\u597D", output);
         Assert.True(MyApp.instance.ui.getUI<InGameChatUI>().imeWarning.activeSelf);
+    }
+
+    [Fact]
+    public void RoomChatReachesTheOtherProcess()
+    {
+        using (OtherGame host = new OtherGame(createRoom("Talk"))) {
+            Play.Boot(toRooms);
+            joinRoom("Talk");
+            // Both sides report the same persona name, so each line is told apart by its text.
+            Play.Input("key Return", "type UI/RoomCharUI/inputField hello host", "frames 2");
+            Assert.Contains(me + " : hello host", host.Send("frames 10"));
+            host.Send("key Return", "type UI/RoomCharUI/inputField hello guest", "frames 2");
+            string output = Play.Input("frames 10", "screen");
+            Assert.Contains(me + " : hello guest", output);
+            // The guest's own line stays in its chat, before the host's answer.
+            string chat = lobby.chatString.ToString();
+            int mine = chat.IndexOf(me + " : hello host"), theirs = chat.IndexOf(me + " : hello guest");
+            Assert.True(mine >= 0 && mine < theirs);
+        }
     }
 
     [Fact]
@@ -294,27 +393,48 @@
         // Output arrives on another thread; the lock is shared with count and Send.
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        Send(lines);
+        // A using block only owns the process once the constructor returns, so a host that never
+        // answers is quit here before the failure goes on.
+        try {
+            Send(lines);
+        } catch {
+            Dispose();
+            throw;
+        }
     }
 
     // Sends the lines and waits until the game has run them: it answers the `screen` that closes them.
+    // Returns only what the game printed after the lines were sent, so the answering dump is not
+    // mixed up with earlier ones.
     public string Send(params string[] lines)
     {
         // Counted before writing, so only a dump caused by these lines ends the wait. Each dump is
         // taken to hold one line starting with "[MenuUI]".
         int screens = count();
+        int start;
+        lock (output) {
+            start = output.Length;
+        }
         foreach (string line in lines.Append("screen")) {
             process.StandardInput.WriteLine(line);
         }
         process.StandardInput.Flush();
         Stopwatch watch = Stopwatch.StartNew();
-        // Gives up after 60 s or when the process exits, and returns the output either way without
-        // failing.
+        // Gives up after 60 s or when the process exits.
         while (count() == screens && watch.Elapsed.TotalSeconds < 60 && !process.HasExited) {
             System.Threading.Thread.Sleep(50);
         }
+        // Once the process has exited, this waits for the rest of its output to be read.
+        if (process.HasExited) {
+            process.WaitForExit();
+        }
         lock (output) {
-            return output.ToString();
+            string sent = output.ToString(start, output.Length - start);
+            // Without the answering dump the lines were not all run, so the test fails here with what
+            // the game printed, not later on a state it never reached.
+            Assert.True(count() > screens, "The other game answered no screen after: " + string.Join(" | ", lines)
+                + (process.HasExited ? " (it has exited)" : "") + "\n" + sent);
+            return sent;
         }
     }
 
@@ -327,7 +447,12 @@
 
     public void Dispose()
     {
-        process.StandardInput.WriteLine("quit");
+        // A process that has exited has closed its input, and writing to it throws.
+        try {
+            process.StandardInput.WriteLine("quit");
+            process.StandardInput.Flush();
+        } catch (IOException) {
+        }
         // Kills the process if it has not quit within 10 s.
         if (!process.WaitForExit(10000)) {
             process.Kill();
